Assigning to a position in a report parameter's value list throws NotSupportedException, so changing one chosen value means removing and re-adding it. Let a value be replaced in place, with the report parameter picking up the new values and listeners told once, so editing a selection is simple.

RdlxReportParameterValueCollection derives from Collection<IReportParameterValue>, so its indexer has a setter that ends up in SetItem. That override only throws NotSupportedException, and the class summary says replacing by index is not supported. Add, Remove and Clear are written through to a ParameterValueCollection and reported with CollectionChanged, so replacement is the one ordinary list operation missing. A caller can remove and add instead, but that is two changes, and listeners probably see the half-finished list in between.

I let base.SetItem do the replacement and then rewrite the underlying list from the items. Patching only the matching entry looks cheaper, but it assumes that both lists line up. They probably do not always: a default can be shown without being stored, and an inserted value can sit elsewhere underneath. Rebuilding avoids searching for a match, which would also be ambiguous with duplicates. The cost is that every entry becomes a fresh copy of Label and Value, and an underlying value with no item here is dropped.

With items A and B, assigning C at index 1 throws today with the text "RdlxReportParameterValueCollection.SetItem". Afterwards the items are A and C, the underlying list holds copies of A and C in that order, and one Reset is raised. If the only item is a default D and the underlying list is empty, assigning E at index 0 leaves E in both. I do not skip an assignment equal to the current item, because confirming D should store it.

The copies are made before Clear, so a failure while reading an item leaves the underlying list alone. The notice comes last, so a handler reading either list sees the finished result. I use Reset because the whole underlying list is rewritten, and the summary should say so, since a listener might expect something narrower. Tests should pin down the order of both lists, the single notice, duplicates such as A, B, A with the last one replaced, and the default that was never stored.

@@ -278,9 +278,9 @@
 
 		#region inner classes
 		/// <summary>
-		/// A list of value wrappers that writes Add, Remove and Clear through to a
-		/// ParameterValueCollection and reports each change with CollectionChanged. Replacing an
-		/// item by index is not supported.
+		/// A list of value wrappers that writes Add, Remove, Clear and replacement by index
+		/// through to a ParameterValueCollection and reports each change with CollectionChanged.
+		/// A replacement is reported as Reset.
 		/// </summary>
 		internal sealed class RdlxReportParameterValueCollection : Collection<IReportParameterValue>, INotifyCollectionChanged
 		{
@@ -377,9 +377,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Replaces one item, rewrites the underlying list as copies of all items in their
+			/// order here, and raises a single Reset.
+			/// </summary>
 			protected override void SetItem( int index, IReportParameterValue item )
 			{
-				throw new NotSupportedException( "RdlxReportParameterValueCollection.SetItem" );
+				base.SetItem( index, item );
+				// An item may be missing from the underlying list or stand at another position
+				// there, so the list is rebuilt rather than patched at index.
+				var copies=this.Select( pv=>new ParameterValue { Label=pv.Label, Value=pv.Value } ).ToList();
+				_values.Clear();
+				foreach (var copy in copies)
+					_values.Add( copy );
+				RaiseCollectionChanged( NotifyCollectionChangedAction.Reset );
 			}
 
 			#region INotifyCollection Members
